After `ClearApiUrls` runs, parts of the previous server's configuration survive. `MessagingApiVersionSTATIC` keeps the old number while `MessagingApiVersion` drops to 0, the forced minimum versions stay, so `NeedsAppStoreUpdate` can keep demanding an update for a server the app has dropped, and `MassNotificationApiUrl` still points at that server. Clearing should leave nothing that `SetApiUrls` filled in: URLs become null and versions 0, with the static messaging values always agreeing with the instance ones. `AuthenticationApiUrl` should stay as it is, and the results of `SetApiUrls` should not change.

`ClearApiUrls` is meant to bring the service back to a state where no server is configured, but its body covers only part of that state. It nulls `MessagingApiUrl`, `GlobalMessagingApiUrl` and `HandoffApiUrl`, and zeroes `MessagingApiVersion` and `HandoffApiVersion`. It does not touch `MessagingApiVersionSTATIC`, `ForceMessagingApiVersion`, `ForceHandoffApiVersion` or `MassNotificationApiUrl`. The summary above it admits to the force versions and the mass notification URL, but says nothing of the static version.

The static version is the most plainly wrong of these. It exists only as a copy of `MessagingApiVersion`, and `SetApiUrls` writes both with the same number in either branch of its parse. After a clear the two disagree. The patient models in `PatientCensusPatientModel` and `SubTeamPatientModel` test `MessagingApiVersionSTATIC >= 4`, so they go on behaving as if the old server were connected, while `MainActivity`, which tests the instance value against 3, sees 0.

The forced minimums matter because `NeedsAppStoreUpdate` is computed from them on every read. It is true when `ForceHandoffApiVersion` exceeds `VersionService.AppHandoffVersion` or `ForceMessagingApiVersion` exceeds `VersionService.AppMessagingVersion`. If the dropped server demanded a newer app, the property remains true after the clear, and only a later `SetApiUrls` can change it. A user who leaves that server can therefore still be told to update on its behalf.

An example makes it concrete. Suppose `SetApiUrls` receives messaging version "5" and forced handoff version "3", with a forced messaging version of "0", and `AppHandoffVersion` is 2, as in the property's own comment. After `ClearApiUrls` today, `MessagingApiVersion` is 0 but `MessagingApiVersionSTATIC` is still 5, and `NeedsAppStoreUpdate` is still true because 3 is greater than 2. With the new behaviour both messaging versions are 0 and the forced handoff minimum is 0, so `NeedsAppStoreUpdate` compares 0 with 2 and gives false on that side; the messaging side is also 0 against the app's version and gives false for any version that is not negative.

For the reset itself I add the missing members to `ClearApiUrls`: both force versions to 0 and `MassNotificationApiUrl` to null. Zero is the right neutral value here, since `SetApiUrls` already stores 0 for any version string that does not parse, null included. Clearing then lands in the same state as a server that sends no usable versions, and I do not have to introduce a second notion of an unknown version.

For the static version I could simply write one more assignment in `ClearApiUrls`. That would mend today's symptom but leave the cause, which is that every writer has to remember a second assignment for each messaging member. `SetApiUrls` remembers both, `ClearApiUrls` remembers the URL and forgets the version. I prefer to have the setters of `MessagingApiUrl` and `MessagingApiVersion` write the static copy themselves. The class already pairs a private backing field with a property for `AuthenticationApiUrl`, so the shape is familiar here, and the separate static assignments in both methods become unnecessary.

Another route is to have `ClearApiUrls` call `SetApiUrls` with seven nulls. It would give the right values, because null does not parse and so ends up as 0. But it reads poorly, with seven positional nulls whose meaning has to be looked up, and it makes clearing depend on how parse failures happen to be treated. An explicit list of resets is easier to check against the list of things being filled.

Turning the static members into something derived from the current instance would be a larger change. `GetUserAvatar` is called statically from many models and views, and there is no instance available at those places. Keeping plain static copies preserves the existing rule that the last call on any instance decides them. That rule now holds for the version after a clear as well, which also means that clearing one instance zeroes the static version for code that thinks of another. The static URL already behaves that way, so I accept it.

`MassNotificationApiUrl` deserves a second thought because it has a public setter, so a caller may assign it outside `SetApiUrls`. Such a value will now be lost on a clear. I think that is right, since the URL belongs to the server being dropped and keeping it risks sending something to the wrong place. Whether any code reads it after clearing and expects the old address still has to be checked.

`AuthenticationApiUrl` is the exception that must stay. `SetApiUrls` takes no argument for it, and both `App` and `MainActivity` test whether it is empty, probably to decide whether a server has been chosen at all. Wiping it would alter a different decision, so I leave it alone and say so in the comments. The public names and the accessibility of the setters stay the same, so the existing callers compile as before.

Several comments become false or too narrow and need to follow. The header says that `ClearApiUrls` resets most of the state, and the method's summary lists what keeps its last value. Both have to describe a full reset instead. The comment in `GetUserAvatar` speaks of the copy set by `SetApiUrls`, whereas the copy is now kept by the property's setter. A line on `NeedsAppStoreUpdate` about its state after a clear is also worth having, because that is the effect a user would actually meet.

A test should fill the service with non-zero versions and three URLs, clear it, and assert that the URLs are null, that `MessagingApiVersionSTATIC` equals `MessagingApiVersion` at 0, and that `NeedsAppStoreUpdate` is false even though the forced handoff version was above the app's. It should also check that `AuthenticationApiUrl` survives. A companion case should call `SetApiUrls` with "5" and then with an unparsable messaging version, and expect both copies to read 5 and then 0, which pins the mirroring in the setter. Since the copies are static, each test has to start from its own call rather than rely on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the server endpoints and API versions received at runtime and derives request URLs and
  * update checks from them. SetApiUrls fills the URLs and parses the version strings, ClearApiUrls
- * resets most of that state, and the computed properties compare the stored versions with
- * VersionService's app versions. The messaging URL and version are also copied into static members
+ * resets everything SetApiUrls fills, and the computed properties compare the stored versions with
+ * VersionService's app versions. AuthenticationApiUrl is assigned separately and neither method
+ * touches it. The setters of the messaging URL and version also copy the value into static members
  * so static code such as GetUserAvatar can use them, which means the last SetApiUrls or
  * ClearApiUrls call on any instance decides the static values.
  */
@@ -16,9 +17,40 @@
         private string _authenticationApiUrl;
         public string AuthenticationApiUrl { get => _authenticationApiUrl; set => _authenticationApiUrl = value; }
 
-        public string MessagingApiUrl { get; private set; }
+        private string _messagingApiUrl;
+        /// <summary>
+        /// Every write also updates the static copy that GetUserAvatar reads.
+        /// </summary>
+        public string MessagingApiUrl
+        {
+            get => _messagingApiUrl;
+            private set
+            {
+                _messagingApiUrl = value;
+                GlobalMessagingApiUrl = value;
+            }
+        }
+
         public string MassNotificationApiUrl { get; set; }
-		public int MessagingApiVersion { get; private set; }
+
+		private int _messagingApiVersion;
+		/// <summary>
+		/// Every write also updates MessagingApiVersionSTATIC, so the two cannot disagree after
+		/// a call on this instance.
+		/// </summary>
+		public int MessagingApiVersion
+		{
+			get => _messagingApiVersion;
+			private set
+			{
+				_messagingApiVersion = value;
+				MessagingApiVersionSTATIC = value;
+			}
+		}
+
+		/// <summary>
+		/// Copy of MessagingApiVersion for static code; only the setter above writes it.
+		/// </summary>
 		public static int MessagingApiVersionSTATIC { get; private set; }
 		private int ForceMessagingApiVersion { get; set; }
 		private static string GlobalMessagingApiUrl { get; set; }
@@ -30,7 +62,8 @@
 		public static string WelneRaLicenseApiUrl = "http://licensing.example:6864";
 		/// <summary>
 		/// Uses the forced minimum versions: with ForceHandoffApiVersion 3 and AppHandoffVersion 2
-		/// this is true, while equal values give false.
+		/// this is true, while equal values give false. ClearApiUrls sets the forced minimums to 0,
+		/// so a server that is no longer configured cannot demand an update.
 		/// </summary>
 		public bool NeedsAppStoreUpdate => ForceHandoffApiVersion > VersionService.AppHandoffVersion || ForceMessagingApiVersion > VersionService.AppMessagingVersion;
 		/// <summary>
@@ -44,7 +77,6 @@
             string handoffApiUrl, string handoffApiVersion, string forceHandoffApiVersion)
         {
             MessagingApiUrl = messagingApiUrl;
-            GlobalMessagingApiUrl = messagingApiUrl;
             HandoffApiUrl = handoffApiUrl;
             MassNotificationApiUrl = massNotificationApiUrl;
 
@@ -52,11 +84,9 @@
             if (int.TryParse(messagingApiVersion, out var iVer))
             {
                 MessagingApiVersion = iVer;
-				MessagingApiVersionSTATIC = iVer;
 			}
 			else
 			{
-				MessagingApiVersionSTATIC = 0;
 				MessagingApiVersion = 0;
 			}
 
@@ -89,16 +119,21 @@
         }
 
 		/// <summary>
-		/// Only the messaging and handoff URLs and versions are reset; the force versions and the
-		/// mass notification URL keep their last values.
+		/// Resets everything SetApiUrls fills: the messaging, mass notification and handoff URLs
+		/// become null, and the advertised and forced versions become 0. The static copies follow
+		/// through the messaging setters. AuthenticationApiUrl keeps its value.
 		/// </summary>
 		public void ClearApiUrls()
 		{
 			MessagingApiUrl = null;
-			GlobalMessagingApiUrl = null;
 			MessagingApiVersion = 0;
+			ForceMessagingApiVersion = 0;
+
+			MassNotificationApiUrl = null;
+
 			HandoffApiUrl = null;
 			HandoffApiVersion = 0;
+			ForceHandoffApiVersion = 0;
 		}
 
         public string MelvidexServerStatusUrl => AuthenticationApiUrl + "api/status";
@@ -108,8 +143,8 @@
 
 		public static string GetUserAvatar(Guid id, int size)
 		{
-			// Reads the static copy set by SetApiUrls, so this works without an instance but
-			// reflects the most recent call on any instance.
+			// Reads the static copy kept by the MessagingApiUrl setter, so this works without an
+			// instance but reflects the most recent SetApiUrls or ClearApiUrls call on any instance.
 			return $"{GlobalMessagingApiUrl}/api/user/{id}/avatar?size={size}";
 		}
 
